When a world boss reward contains more than one kind of thing, the player sees a window for only the first kind, so crystals, monsters or items that arrive alongside gold go unannounced. Each kind received should get its own window, one after another in the current order, with the scene refreshing only after the last is closed. A claim that brings nothing should behave as it does today.

The reward handling ends in an if / else-if chain over addedGold, addedCrystal, monsterRewards and itemRewards. The first positive branch opens its window, and the close callback of that window goes straight to WorldBossScene.Instance.Refresh(). The other branches are never considered, although item rewards, for instance, have already been applied to the session just above. The player does own everything granted, but the screen only mentions one part of it.

Take addedGold of 500, addedCrystal of 0, no monster rewards and one item reward. Today Show_Gold opens with 500, closing it refreshes the scene, and Show_Item is never reached. With the new behaviour the gold window opens first, closing it opens the item window with that entry's itemType and numItems, and closing that one refreshes. With addedCrystal of 20 and nothing else, the outcome is the same before and after: one crystal window, then one refresh.

Simply turning the else-ifs into independent ifs is not enough, because all the windows would open at once and each would trigger its own refresh, the first while others are still open. Nesting each window in the previous one's callback would work, but every level has to repeat the checks for the kinds that follow. I prefer a small queue of delegates: each kind that was received adds its window, and a single showNext step either opens the next one or, when the queue is empty, refreshes the scene. The order of the checks stays gold, crystal, monster, item, so whatever appears first today still appears first.

The empty case needs care. When nothing is positive, no window opens today and no refresh happens from here, whereas calling showNext on an empty queue would refresh. I therefore start the sequence only if something was queued. Within a kind I keep the present rule that the first monster and the first item represent the rest; announcing every single entry is a separate decision, and a long list could mean a lot of tapping. The monster lookup through createdMonsterUids[0] now also runs when gold or crystals came too, at the moment its window opens, so it relies on that list being filled for any monster reward, which is probably the case already. The close callback now opens another window, and I still have to check that RewardWindow copes with being shown again from inside it.

The class summary says a single reward window is shown, so it has to change too. WorldBossScene only calls Show and Hide on this widget, and neither is affected. A test should pin three things: gold plus an item gives two windows in that order and exactly one refresh after the second closes; all four kinds give four windows and one refresh; and an empty reward gives no window and no refresh, while InfoBar.Refresh() still runs.

@@ -4,8 +4,8 @@
  * and energy labels, asks the server for the ranks around the player, and sets the battle and
  * reward buttons by state. It also starts a once-per-second countdown and, after a one-second
  * delay, spawns the boss model under bossHolder. Hide destroys that model. GetReward applies the
- * returned currencies, monsters and items to the session, shows a single reward window, and
- * refreshes the scene when that window is closed.
+ * returned currencies, monsters and items to the session, shows one reward window per kind of
+ * reward in turn, and refreshes the scene when the last window is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -292,30 +292,32 @@
 					itemRewards = Session.Instance.applyItemRewards(itemRewards);
 				}
 				
-				// Only one window is shown, in the order gold, crystal, monster, item. If none of
-				// these is positive, no window opens and the scene is not refreshed from here.
+				// One window is shown per kind of reward, in the order gold, crystal, monster, item.
+				// Closing a window opens the next one, and closing the last refreshes the scene.
+				Queue<System.Action> rewardWindows = new Queue<System.Action>();
+				System.Action showNext = delegate {
+					if(rewardWindows.Count > 0)
+						rewardWindows.Dequeue()();
+					else
+						WorldBossScene.Instance.Refresh();
+				};
+				
 				if(addedGold > 0) {
-					RewardWindow.Show_Gold(addedGold, delegate {
-						WorldBossScene.Instance.Refresh();
-					});
-				}
-				else if(addedCrystal > 0) {
-					RewardWindow.Show_Crystal(addedCrystal, delegate {
-						WorldBossScene.Instance.Refresh();
-					});
-				}
-				else if(monsterRewards.Count > 0) {
-					
-					RewardWindow.Show_Monster(Session.Instance.teamInfo.findMonster(createdMonsterUids[0]), delegate {
-						WorldBossScene.Instance.Refresh();
-					});
-				}
-				else if(itemRewards.Count > 0) {
-					
-					RewardWindow.Show_Item(itemRewards[0].itemType, itemRewards[0].numItems, delegate {
-						WorldBossScene.Instance.Refresh();
-					});
-				}
+					rewardWindows.Enqueue(delegate { RewardWindow.Show_Gold(addedGold, delegate { showNext(); }); });
+				}
+				if(addedCrystal > 0) {
+					rewardWindows.Enqueue(delegate { RewardWindow.Show_Crystal(addedCrystal, delegate { showNext(); }); });
+				}
+				if(monsterRewards.Count > 0) {
+					rewardWindows.Enqueue(delegate { RewardWindow.Show_Monster(Session.Instance.teamInfo.findMonster(createdMonsterUids[0]), delegate { showNext(); }); });
+				}
+				if(itemRewards.Count > 0) {
+					rewardWindows.Enqueue(delegate { RewardWindow.Show_Item(itemRewards[0].itemType, itemRewards[0].numItems, delegate { showNext(); }); });
+				}
+				
+				// With nothing to show, no window opens and the scene is not refreshed from here.
+				if(rewardWindows.Count > 0)
+					showNext();
 
 				// Runs on every successful response, whether or not a reward window opened.
 				InfoBar.Refresh();
